Once a pattern spawner starts, its owner has no way to call the run off, hold it for a while, or ask whether it is still going and how many shots are left. Starting it again is also unsafe. The earlier run is not cleared, so a pending loop delay restarts the new pass partway through, and a listener that restarts the spawner ends up with two runs interleaved.

Owners should be able to stop, pause and resume spawning and read its progress. Starting again should cleanly replace the earlier run. Stopping sends no finished notification. Spawners started once and left alone must behave as before.

At present StartSpawning does one thing, which is to call StartLoop. From there the spawner drives itself: a shot either starts a TimeBetweenShots timer or goes straight to the completion handler, and that handler fires the next index, starts the loop delay timer, or sends SpawnerFinished. Nothing records that a run is in progress. The only memory is lastSpawnedIndex and whatever the timer set holds, and neither can be reached from outside.

That gap is what makes a second StartSpawning go wrong. Take three ammo entries, TimeBetweenShots of 0.2, IsLooping on and LoopDelay of 1. Shots go out at 0, 0.2 and 0.4, the pass ends at 0.6, and the loop delay is due at 1.6. If the owner calls StartSpawning at 1.3, shots go out at 1.3 and 1.5. At 1.6 the old LoopDelayCompleted arrives and starts the pass over at index 0, although the third shot is only due at 1.7.

The second failure involves listeners. FireShot sends InstanceSpawned and only afterwards writes lastSpawnedIndex and schedules the next step. Suppose there are two ammo entries, no interval and no looping, and a listener calls StartSpawning once, on the first instance. The nested run fires indexes 0 and 1 and reports finished. Control then returns to the outer FireShot, which sets lastSpawnedIndex back to 0, fires index 1 again and reports finished a second time.

Both cases come from the lack of any notion of a run, so I introduce one. A run begins in StartSpawning and lives until it finishes, is stopped or is replaced. I hold a phase that says what the run is doing, a pause flag, and a runNumber that goes up whenever a run is called off. Stop, pause, resume and the progress properties all read or change that state, which is why I treat them as one piece of work.

For dropping a pending timer, the calls the class already makes on TimerSet are the constructor, StartTimer and Update. I do not want to guess at a cancel method, so CancelRun replaces the set with a new one when the phase is WaitingForTimer. A run never has more than one timer pending, so nothing else is lost. If the cancel happens while the old set is inside its own Update, that call finishes on the old object and the spawner never updates it again. In every other phase the set is left alone, so an ordinary single start allocates nothing extra.

The alternative is to leave the timers running and ignore completions that arrive while stopped. That handles a plain stop but not a stop followed by a start, because a leftover completion carries the same id as a fresh one and would be taken for it. Discarding the timer at its source avoids having to tell them apart.

The run number covers code that is already on the stack. FireShot reads it before spawning and compares it after the listeners return; if it differs, the run was stopped or replaced in between and the method returns without scheduling anything. The timer Handle needs the same check, because it forwards the message through base.SendMsg before acting on it, and whoever receives it there could stop or restart the spawner. A plain "is it running" flag would miss the restart, since the flag would be true again.

With those checks the earlier examples change. The restart at 1.3 fires at 1.3, 1.5 and 1.7, its pass ends at 1.9, and the next begins at 2.9. The listener that restarts on the first of two instances sees index 0 from the abandoned run, then 0 and 1 from the new one, and a single SpawnerFinished.

Pausing has an easy half and a harder half. While a timer is pending, it is enough that FixedUpdate skips Update on the set: the remaining time stays inside it. With the same 0.2 interval, a pause at 0.3 and a resume at 5.3 put the third shot at about 5.4, to the nearest fixed step. Disabling the component would freeze those timers too, since Unity then stops calling FixedUpdate, but it would not hold a pass that has no interval.

That is the harder half. Without an interval a whole pass runs inside one call, so a listener that pauses on the second of five instances would still get the other three. Both completion handlers therefore first ask HoldIfPaused, which parks the run in a held phase, and ResumeSpawning re-enters the handler matching that phase. If a listener pauses and resumes within the same notification, the phase is still Firing, so resuming only clears the flag and the call already in progress carries on. Resuming from there as well would advance the run twice.

Progress has to be right while listeners are being told about a shot, since that is when they are most likely to read it. I therefore record lastSpawnedIndex at the top of FireShot instead of after the notification. On the first of three shots ShotsRemaining then reads 2. The early write also means an abandoned outer call can no longer overwrite the index of the run that replaced it. The completion handler still finds the index in place when there is no interval.

StopSpawning sends nothing. SpawnerFinished is documented in place as the end of a non-looping spawner's single pass, and an owner that calls stop already knows it did so. In the finishing branch I return the phase to Idle before the message goes out, so a listener sees IsSpawning as false and may start the spawner again from there. StartLoop also goes to Idle before its checks, so a run that turns out unable to start its next pass does not keep claiming to be active. Pausing an idle spawner does nothing, because StartSpawning always begins unpaused.

Existing callers only configure a spawner, assign ammo and start it. The vending machine, for instance, assigns one prefab and starts once with the default zero interval; it still gets its shot and then the finished message within that call. The new public names could collide with members of BaseSpawner or of a concrete spawner. That is probably not the case, but it has to be checked when building. I leave the comparison that ends a pass as it is, since how ammo swapped in mid-run should behave is a separate question.

Tests should pin down the restart during a loop delay, the restart from an InstanceSpawned listener with exactly one finished message, and a stop both between shots and from inside a listener, each with no further instances and no finished message. For pausing, they should cover a pending interval keeping its remaining time, a zero-interval pass holding in the middle and after its last shot, and pause plus resume inside one notification firing each index once. A plain single pass should keep its order of notifications.

@@ -6,6 +6,11 @@
  * HandleTimeBetweenShotsCompleted. That handler fires the next index, restarts the pass after
  * LoopDelay when looping, or sends SpawnerFinished. Timer completions reach this class as messages
  * through the static dispatcher and Handle.
+ *
+ * A run lasts from StartSpawning until SpawnerFinished, StopSpawning or the next StartSpawning.
+ * Only one run is alive at a time, and runNumber tells a step of the current run from one that a
+ * listener has called off in the meantime. PauseSpawning freezes the timers and holds the next
+ * shot or pass until ResumeSpawning.
  */
 using BitStrap;
 using UnityEngine;
@@ -78,6 +83,51 @@
 
     private TimerSet fixedUpdateTimers;
 
+    /// <summary>
+    /// What the current run is doing. A run starts in StartSpawning and is over once the spawner is
+    /// back in Idle.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>
+        /// No run is in progress. Nothing was started yet, or the last run finished or was stopped.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A shot is being spawned and announced. No timer of this run is pending.
+        /// </summary>
+        Firing,
+
+        /// <summary>
+        /// Exactly one timer is pending, either the one after a shot or the one between passes.
+        /// </summary>
+        WaitingForTimer,
+
+        /// <summary>
+        /// The wait after a shot is over, but the spawner was paused before it could go on.
+        /// </summary>
+        HeldAfterShot,
+
+        /// <summary>
+        /// The loop delay is over, but the spawner was paused before the next pass could start.
+        /// </summary>
+        HeldBeforePass
+    }
+
+    private RunPhase phase = RunPhase.Idle;
+
+    /// <summary>
+    /// Only ever true during a run. Calling off a run clears it.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Goes up each time a run is called off. Code that hands control to listeners compares it
+    /// before and after, and gives up when it has changed.
+    /// </summary>
+    private int runNumber = 0;
+
     private static class TimerIDs
     {
         public const string TimeBetweenShotsCompleted = "TimeBetweenShotsCompleted";
@@ -134,6 +184,40 @@
         set { this.rotationSpeedMinMax = value; }
     }
 
+    /// <summary>
+    /// True from StartSpawning until the run finishes or is stopped. This includes the waits
+    /// between shots and passes, and any time spent paused.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return this.phase != RunPhase.Idle; }
+    }
+
+    /// <summary>
+    /// True while a run is on hold through PauseSpawning.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
+
+    /// <summary>
+    /// How many shots of the current pass are still to come, or 0 when nothing is running. An
+    /// InstanceSpawned listener gets the count without the shot it is being told about.
+    /// </summary>
+    public int ShotsRemaining
+    {
+        get
+        {
+            if (!this.IsSpawning)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, this.ammo.Count - 1 - this.lastSpawnedIndex);
+        }
+    }
+
     protected List<T> Ammo
     {
         get { return this.ammo; }
@@ -142,7 +226,61 @@
     [Button]
     public override void StartSpawning()
     {
+        // Whatever an earlier call left in progress is called off first, so that its timer cannot
+        // cut into the new run. The new run always starts unpaused.
+        this.CancelRun();
         this.StartLoop();
+    }
+
+    /// <summary>
+    /// Calls off the current run. No further shots are fired and SpawnerFinished is not sent.
+    /// Instances that are already spawned are left alone. Does nothing when no run is in progress.
+    /// </summary>
+    [Button]
+    public void StopSpawning()
+    {
+        this.CancelRun();
+    }
+
+    /// <summary>
+    /// Puts the current run on hold. A pending shot interval or loop delay keeps its remaining
+    /// time, and a pass without an interval stops after the shot that is being announced. Does
+    /// nothing when no run is in progress.
+    /// </summary>
+    [Button]
+    public void PauseSpawning()
+    {
+        if (!this.IsSpawning)
+        {
+            return;
+        }
+
+        this.isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused run go on from where it was held. Does nothing when the spawner is not paused.
+    /// </summary>
+    [Button]
+    public void ResumeSpawning()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+
+        this.isPaused = false;
+
+        // Only a held run needs a push. A pending timer moves again with the next FixedUpdate, and
+        // a shot that is still being announced carries on by itself once its listeners return.
+        if (this.phase == RunPhase.HeldAfterShot)
+        {
+            this.HandleTimeBetweenShotsCompleted();
+        }
+        else if (this.phase == RunPhase.HeldBeforePass)
+        {
+            this.HandleLoopDelayCompleted();
+        }
     }
 
     public void AssignAmmo(params T[] ammo)
@@ -180,7 +318,15 @@
     {
         // The timer message is forwarded up first and then matched against this spawner's own
         // timer ids. Any other id is ignored here.
+        int run = this.runNumber;
         base.SendMsg(timerCompleted);
+        if (run != this.runNumber)
+        {
+            // A receiver stopped or restarted the spawner, so this timer belongs to a run that no
+            // longer exists.
+            return;
+        }
+
         if (timerCompleted.TimerId == TimerIDs.TimeBetweenShotsCompleted)
         {
             this.HandleTimeBetweenShotsCompleted();
@@ -219,7 +365,11 @@
 
     protected void FixedUpdate()
     {
-        this.fixedUpdateTimers.Update(Time.fixedDeltaTime);
+        // While paused the set is not advanced, so a pending timer keeps its remaining time.
+        if (!this.isPaused)
+        {
+            this.fixedUpdateTimers.Update(Time.fixedDeltaTime);
+        }
     }
 
     #endregion
@@ -243,8 +393,46 @@
         this.rotationSpeedMinMax = FloatBounds.NaN;
     }
 
+    /// <summary>
+    /// Ends the current run, if any, without telling listeners, and leaves the spawner idle and
+    /// unpaused.
+    /// </summary>
+    private void CancelRun()
+    {
+        // Steps of the old run that are still on the call stack notice this and give up.
+        ++this.runNumber;
+
+        if (this.phase == RunPhase.WaitingForTimer)
+        {
+            // The pending timer is dropped together with its set. A run has only one timer at a
+            // time, so nothing else is lost.
+            this.fixedUpdateTimers = new TimerSet(this);
+        }
+
+        this.phase = RunPhase.Idle;
+        this.isPaused = false;
+    }
+
+    /// <summary>
+    /// Parks a paused run in the given phase, from which ResumeSpawning picks it up again. Returns
+    /// false when the spawner is not paused and the caller should go on.
+    /// </summary>
+    private bool HoldIfPaused(RunPhase heldPhase)
+    {
+        if (!this.isPaused)
+        {
+            return false;
+        }
+
+        this.phase = heldPhase;
+        return true;
+    }
+
     private void StartLoop()
     {
+        // The run counts as over unless a first shot goes out below.
+        this.phase = RunPhase.Idle;
+
         // Looping with no delay and no shot interval would cycle through StartLoop, FireShot and
         // the completion handler without end, so such a spawner spawns nothing.
         if (this.IsLooping && Mathf.Approximately(this.LoopDelay, 0f) &&
@@ -266,6 +454,11 @@
 
     private void HandleTimeBetweenShotsCompleted()
     {
+        if (this.HoldIfPaused(RunPhase.HeldAfterShot))
+        {
+            return;
+        }
+
         // For example, with three ammo and 0.2 s between shots, shots go out at 0, 0.2 and 0.4 s,
         // and the pass ends at 0.6 s when the last shot's timer completes.
         if (this.lastSpawnedIndex != this.ammo.Count - 1)
@@ -279,6 +472,7 @@
         {
             if (this.LoopDelay > 0f)
             {
+                this.phase = RunPhase.WaitingForTimer;
                 this.fixedUpdateTimers.StartTimer(TimerIDs.LoopDelayCompleted, this.LoopDelay);
             }
             else
@@ -289,6 +483,9 @@
         }
         else
         {
+            // The run is over before listeners hear of it, so they may start the spawner again.
+            this.phase = RunPhase.Idle;
+
             // Notify to owner we are done
             var finishedMessage = new Notify.SpawnerFinished() { Spawner = this };
             // This is sent only by a non-looping spawner, at the end of its single pass.
@@ -298,11 +495,23 @@
 
     private void HandleLoopDelayCompleted()
     {
+        if (this.HoldIfPaused(RunPhase.HeldBeforePass))
+        {
+            return;
+        }
+
         this.StartLoop();
     }
 
     private void FireShot(int shotIndex)
     {
+        int run = this.runNumber;
+        this.phase = RunPhase.Firing;
+
+        // The index is recorded before anything is announced, so that listeners read the right
+        // progress and a run started by one of them is not overwritten afterwards.
+        this.lastSpawnedIndex = shotIndex;
+
         // The modulo keeps the index inside the current ammo list.
         int index = shotIndex % this.ammo.Count;
         var spawnedInstanceAsWorldObject = this.SpawnAndConfigureShotIndex(index);
@@ -319,12 +528,17 @@
         // Listeners hear about each instance before the next shot is scheduled or fired.
         this.NotificationListeners.SendMessageToAll(instanceSpawnedMessage);
 
-        // The index is recorded before scheduling, because with no interval the completion handler
-        // runs at once and reads it.
-        this.lastSpawnedIndex = shotIndex;
-
+        if (run != this.runNumber)
+        {
+            // A listener stopped or restarted the spawner, so this run schedules nothing more.
+            return;
+        }
+
+        // With no interval the completion handler runs at once, and holds the run if a listener
+        // has paused it.
         if (this.TimeBetweenShots > 0f)
         {
+            this.phase = RunPhase.WaitingForTimer;
             this.fixedUpdateTimers.StartTimer(TimerIDs.TimeBetweenShotsCompleted, this.TimeBetweenShots);
         }
         else
